Promo settings cannot be reliably reset to the built-in fallback. Once a platform's promo list or account has been loaded, the built-in list and account are overwritten. A later load whose settings are empty, or whose platform is unknown, then keeps the earlier load's values instead of the built-in ones. The configured list is also shared rather than copied. If the project settings list is cleared, the promo set silently becomes empty, and changes to the promo set write back into the project settings. Every load should give the platform's configured values, or the built-in ones when none are configured, independent of earlier loads.

The method reads the platform's promo list and account from the project settings. The trailing comment says an empty list or a blank account keeps the built-in value. That is only true until a load has assigned a configured value. The built-in values live in the same fields that receive the configured ones, `primary_set` and `default_acc`. Once `primary_set = pckgInfo` or `default_acc = acc_alias` has run, the built-in list and the "Sample+Play+Studio" account exist nowhere else. The "keep" branch from then on keeps whatever the previous load left behind.

The second problem is aliasing, which the comment already admits. `primary_set` becomes the very `List<PackageInfo>` object held by the settings container. If the settings list is later cleared in place, `primary_set.Count` drops to zero. The promo module probably then passes an empty array to `EnqueItems`, and the built-in fallback never comes back. The reverse also holds: anything that mutates `primary_set` changes the project settings object. A saved settings asset could then pick up those changes.

Here is a concrete case. The first load runs on Android, and the settings hold three entries and the account "X". Today `primary_set` is that three-entry list and `default_acc` is "X". Suppose the settings list is then emptied with Clear() and the method runs again. The `Count > 0` test fails, so the list is not assigned. But `primary_set` is the cleared list itself, so the promo set is empty, and `default_acc` is still "X". Suppose instead the settings list is replaced by a new empty list. Then `primary_set` keeps the stale three entries. Under the intended behaviour, both cases give the ten built-in entries and the account "X".

My fix keeps the built-in values in their own fields that nothing outside the class can reach. The account moves into a private constant `builtin_acc`, and `default_acc` is initialised from it. The built-in list becomes a private readonly `builtin_set`. The public `primary_set` is initialised as a new list copied from it, and that declaration must come after `builtin_set` because static field initialisers run in textual order. `LoadProjectSettings` then always assigns both fields. A non-empty configured list is copied into a fresh `List<PackageInfo>`. Otherwise a fresh copy of `builtin_set` is used. The account is `acc_alias` when it is not null or empty, and `builtin_acc` otherwise.

I considered simply snapshotting the built-in values into a second pair of fields the first time the method runs. That still leaves `builtin_set` reachable through `primary_set` before the first load, so a caller could mutate the fallback before it is captured. It also needs an extra "already captured" state. Separate fields from the start are simpler, and the copy-on-assign closes the aliasing in both directions. Copying also means `primary_set` is never the same object as the settings list, so `ToArray()` in the promo module always sees a stable snapshot.

Unknown platform codes fall out of the switch with both locals still null. Today that means nothing is replaced. With the change they restore the built-in list and account, which matches the header's promise of a fallback account. I update the switch comment and the file header so neither still claims that nothing is replaced or that values are merely kept.

There are a few effects a caller can notice. `LoadProjectSettings` now overwrites `primary_set` and `default_acc` even when the settings are empty, so a value assigned to either field before a load is replaced. Edits to the settings list after a load no longer show in `primary_set` until the next load. That is the point of the fix, but any code relying on the live link has to call the method again. The public names and types stay as they are. `primary_set` is still a `List<PackageInfo>` and `default_acc` a `string`, so `PrimarySettings.primary_set.Count`, the `foreach` over it, `ToArray()` and the account return keep compiling and behave the same for a single load. `receive_app_name`, `announce_local` and the other flags are untouched.

The copy is shallow, so individual `PackageInfo` entries are still shared if that type is a class. That is probably fine, because nothing here mutates entries, only list membership. The copy costs one allocation per load, which is negligible for a list of this size. Null entries inside a configured list pass through exactly as before.

A test should load with a non-empty Android list and account, then load again with an empty list and blank account. It should assert that `primary_set` has the ten built-in entries and `default_acc` is "Sample+Play+Studio". A second test should load a non-empty list, clear the settings list, and assert that `primary_set.Count` is unchanged. It should also add an item to `primary_set` and assert that the settings list did not grow. A third test should check that an unknown platform code restores the built-ins after a prior platform load.

@@ -1,8 +1,9 @@
 /*
  * Holds static promo settings: flags read by the promo code, a fallback publisher account, a
  * built-in list of promoted apps and a list of supported languages. LoadProjectSettings swaps in
- * the list and account configured for the current platform from ProjectSettingsManager. It keeps
- * the built-in values when the platform's entries are empty.
+ * copies of the list and account configured for the current platform from ProjectSettingsManager.
+ * When the platform's entries are empty, or the platform is unknown, it restores the built-in
+ * values, so a repeated load never keeps values left over from an earlier load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 
         public static bool use_locale_override = false;
 
-        public static string default_acc = "Sample+Play+Studio";
+        // built-in fallback account, restored whenever the project settings give no account
+        private const string builtin_acc = "Sample+Play+Studio";
+
+        public static string default_acc = builtin_acc;
 
         // (Bundle name/ID, Market alias)
 
-        public static List<PackageInfo> primary_set = new List<PackageInfo> {
+        // built-in promo set; never handed out directly, so it cannot be altered through primary_set
+        private static readonly List<PackageInfo> builtin_set = new List<PackageInfo> {
 
              new PackageInfo("com.alratec.supermarket", "com.alratec.supermarket", string.Empty),
              new PackageInfo("com.obtavel.psvn_goodnight_hippo_2", "com.obtavel.psvn_goodnight_hippo_2", string.Empty),
@@ -40,6 +45,9 @@
 
         };
 
+        // working set read by the promo code; starts as a copy of the built-in set
+        public static List<PackageInfo> primary_set = new List<PackageInfo>(builtin_set);
+
         public static List<SystemLanguage> supported_languages = new List<SystemLanguage> {
         
             SystemLanguage.English,
@@ -53,8 +61,8 @@
             ProjectSettingsContainer settings = ProjectSettingsManager.settings;
             string acc_alias = null;
 
-            // Any platform code other than 0, 1 or 2 leaves both locals null, so nothing is
-            // replaced.
+            // Any platform code other than 0, 1 or 2 leaves both locals null, so the built-in
+            // values are restored below.
             switch (ServiceUtils.GetPlatform())
             {
                 case 0: // android
@@ -73,10 +81,15 @@
                     break;
             }
 
-            // The settings list is assigned by reference, so later changes to either list show in
-            // both. An empty list or a blank account keeps the built-in value.
-            if (pckgInfo != null && pckgInfo.Count > 0) primary_set = pckgInfo;
-            if (!string.IsNullOrEmpty(acc_alias)) default_acc = acc_alias;
+            // The settings list is copied, so changes to primary_set do not reach the project
+            // settings and vice versa. An empty list or a blank account restores the built-in
+            // value rather than keeping whatever an earlier load put in place.
+            if (pckgInfo != null && pckgInfo.Count > 0)
+                primary_set = new List<PackageInfo>(pckgInfo);
+            else
+                primary_set = new List<PackageInfo>(builtin_set);
+
+            default_acc = string.IsNullOrEmpty(acc_alias) ? builtin_acc : acc_alias;
 
         }
     }
